The movement reported through OnSwapFinished when a contact ends is only the pointer's travel since the previous frame. A finger that slows, stops or jitters for that one frame as it lifts therefore reports almost nothing, or a wrong direction, however quick the swipe was. Let a scene author choose, in the inspector, over how many frames of the contact the release movement is averaged. The value must stay a per-frame movement, and nothing from before the contact may leak into the average. Scenes that leave the setting alone must behave as they do today.

ContactCanceled computes the value for OnSwapFinished as the pointer position at release minus _pointerLastPos, and LateUpdate overwrites _pointerLastPos every frame. The whole swipe is thus judged by one frame of travel. If that frame happens to be a quiet one, the event carries a vector near zero even though the pointer was moving fast just before it.

Take a drag whose last three stored positions are (100,300), (160,300) and (220,300), with the release also at (220,300). Today the event receives (0,0), because only the last position is compared. The sixty pixels covered in each of the earlier steps are already forgotten. The opposite can happen as well: a single jittery frame on a nearly still finger is reported at full strength, since nothing dilutes it.

The cause is that only one past position is kept, so no change confined to the subtraction can help. I need a short history. LateUpdate is the natural place to record it, because it already reads the pointer once per frame and the release handler already relies on seeing the previous frame's value there. I keep a queue of positions, append the newest in LateUpdate, and drop the oldest while the queue is longer than the configured number of frames.

At release the new value is the release position minus the oldest stored position, divided by the number of stored positions. With n stored positions there are exactly n steps from the oldest one to the release, so this is the mean movement per frame. With the setting at 3, the example above gives (120,0) divided by 3, which is (40,0). The division matters: WorldManager hands this event to ReleaseContactedObject, which probably treats the vector as a speed, and a raw sum would grow with the window and force that side to be retuned whenever someone changed the setting.

I considered a time window in seconds. It would be steadier across frame rates, but the event already reports movement per frame, and a time window would need timestamps next to every position and would raise the question of whether to report pixels per second instead. Counting frames fits the existing unit and keeps the bookkeeping to one queue. Accumulating the drag values is another possibility, but whether that action reports once per frame would still have to be checked, while LateUpdate runs once a frame for certain.

The default has to be 1, because the feel of a release is something scenes have probably been tuned around. With 1 the queue holds only the position that was also just written to _pointerLastPos, and dividing by one changes nothing. A last position of (200,300) and a release at (260,300) give (60,0) under the present lines and (60,0) under the new ones. A serialized field with an initializer also covers scenes saved before it existed, since they have no stored value and fall back to 1. I limit it to between 1 and 30 with a Range attribute, so the inspector cannot offer zero or a negative count.

Averaging brings a hazard that a single frame mostly hides. On a touch screen the pointer can sit at the end of the previous touch until a new finger lands somewhere else. If the history ran across that jump, a short tap on the far side of the screen would look like a violent swipe. So ContactPerformed empties the history as its very first act, ahead of OnContactInteracted and of every early return, which means it also happens over UI or while raycasts are disabled. A contact that lasts fewer frames than the window is then averaged over the frames it really had.

Clearing creates one more case: a press and release that both arrive before any LateUpdate has run leave the history empty. There I fall back to the release position minus _pointerLastPos, which is exactly what is computed today, so I keep that field rather than deriving it from the queue. This also avoids peeking into an empty queue, which would throw, and dividing by zero. The fallback can still report a jump for such an instant tap, but that is existing behaviour and the request is to leave the default alone.

Holding still before letting go should still mean no swipe. Once the pointer has rested for as many frames as the window covers, every stored position equals the release position and the result is zero. With a shorter rest the result shrinks in proportion, which is the smoothing being asked for, and it is also why a very large window would feel sluggish.

Tests should pin down the default first: one frame of travel, reported unchanged. Then, with a window of 3, the example above should yield (40,0), and a rest of three frames should yield zero. A contact starting far from the previous pointer position should show no trace of that distance once a frame has passed, and a contact shorter than the window should be divided by its own frame count. The comment on OnSwapFinished must describe the averaged value too, since its present wording would hold only for the default.

@@ -44,8 +44,9 @@
     public static event Action<GameObject> OnContactRaycasted;
     public static event Action<Vector2> OnDraged;
     /// <summary>
-    /// Receives the pointer position at release minus the position stored in LateUpdate of the
-    /// previous frame.
+    /// Receives the pointer's movement per frame at release. By default this is the position at
+    /// release minus the position stored in LateUpdate of the previous frame; with a larger
+    /// _swapSampleFrames it is the average over up to that many frames of the same contact.
     /// </summary>
     public static event Action<Vector2> OnSwapFinished;
     public static event Action OnHolded;
@@ -55,6 +56,12 @@
     /// </summary>
     [SerializeField] private float _zoomMinAngle = 60f;
     [SerializeField] private float _pressAndHoldDuration = 1f;
+    /// <summary>
+    /// Number of frames the movement sent through OnSwapFinished is averaged over. At 1 only the
+    /// movement since the previous frame counts; larger values smooth out a finger that slows or
+    /// jitters just as it lifts.
+    /// </summary>
+    [SerializeField, Range(1, 30)] private int _swapSampleFrames = 1;
     [SerializeField] private StickController _movementStick;
     [SerializeField] private StickController _lookStick;
     [SerializeField] private MixedStickController _mixedStick;
@@ -75,9 +82,14 @@
     private Coroutine _touchZoomCoroutine;
     /// <summary>
     /// Pointer position at the end of the last frame, written in LateUpdate and read by
-    /// ContactCanceled.
+    /// GetReleaseMovement when the current contact has no stored frames yet.
     /// </summary>
     private Vector2 _pointerLastPos;
+    /// <summary>
+    /// Pointer positions at the end of the latest frames, oldest first. Holds at most
+    /// _swapSampleFrames entries and is emptied whenever a contact begins.
+    /// </summary>
+    private readonly Queue<Vector2> _pointerHistory = new Queue<Vector2>();
     /// <summary>
     /// Makes OnHoldCanceled fire only after an OnHolded that got past the raycast gate.
     /// </summary>
@@ -159,6 +171,13 @@
         // LateUpdate runs after every Update, so when the next contact cancel arrives this still
         // holds the previous frame's position.
         _pointerLastPos = _input.Player.Position.ReadValue<Vector2>();
+
+        // The oldest positions drop out first, so the history never spans more frames than asked.
+        _pointerHistory.Enqueue(_pointerLastPos);
+        while (_pointerHistory.Count > _swapSampleFrames)
+        {
+            _pointerHistory.Dequeue();
+        }
     }
 
     private void OnEnable()
@@ -338,6 +357,10 @@
 
     private void ContactPerformed(InputAction.CallbackContext content)
     {
+        // A new touch can land far from the last known position, so frames from before this contact
+        // must not count towards its release movement.
+        _pointerHistory.Clear();
+
         // Sent before any gating, even over UI; ContactCanceled sends the matching false.
         OnContactInteracted?.Invoke(true);
         
@@ -377,10 +400,25 @@
     private void ContactCanceled(InputAction.CallbackContext content)
     {
         OnContactInteracted?.Invoke(false);
-        // The pointer's last per-frame movement. For example, a last position of (200,300) and a
-        // release at (260,300) give (60,0).
-        Vector2 startDirecton = _input.Player.Position.ReadValue<Vector2>() - _pointerLastPos;
+        Vector2 startDirecton = GetReleaseMovement(_input.Player.Position.ReadValue<Vector2>());
         OnSwapFinished?.Invoke(startDirecton);
+    }
+
+    /// <summary>
+    /// Average movement per frame from the oldest stored position to the release. For example, a
+    /// single stored position of (200,300) and a release at (260,300) give (60,0); stored positions
+    /// (100,300), (160,300) and (220,300) and a release at (220,300) give (40,0).
+    /// </summary>
+    private Vector2 GetReleaseMovement(Vector2 releasePos)
+    {
+        // Empty when the contact began and ended before any LateUpdate ran.
+        if (_pointerHistory.Count == 0)
+        {
+            return releasePos - _pointerLastPos;
+        }
+
+        // N stored positions are N steps away from the release, one per frame.
+        return (releasePos - _pointerHistory.Peek()) / _pointerHistory.Count;
     }
 
     private void DragPerformed(InputAction.CallbackContext content)
